A condition on a property rule always reaches every validator added to the rule so far. A chain such as NotEmpty, then MaximumLength with a condition, then Matches with another condition gives NotEmpty both conditions ANDed together. There is no way to make a condition guard only the validator just added, or only the validators added since the previous condition. Rules that need different guards for different validators currently have to be split into several rules.

Callers should be able to choose which of the rule's validators a condition applies to. Today's behaviour stays the default.

A rule keeps its validators as `RuleComponent` entries in `_components`, in the order they were added. `AddValidator` and `AddComponent` append to that list. `ApplyCondition` walks the whole list and calls `component.ApplyCondition (predicate)` on each entry. Its comment says that an existing condition on a component is combined with the new one by AND, and that validators added later carry no condition from the call. So a condition's reach is fixed: it covers everything already on the rule, from the first validator to the last.

That is a reasonable default. It also means one rule cannot hold validators with separate guards. Take a rule with validators A and B, then `ApplyCondition (p)`, then validator C, then `ApplyCondition (q)`. Under the current lines A ends up with p AND q, B with p AND q, and C with q alone. A caller who wrote the second condition for C alone has changed A and B without meaning to. Nothing in the current API prevents that. The only way out is to split the property into several rules.

I want the caller to pick the scope of a condition. Three scopes cover the practical cases. The first is every component added so far, which is today's behaviour and stays the default. The second is only the component added last, the one `CurrentComponent` already exposes as `_components.LastOrDefault ()`. The third is the components added since the previous condition was applied to this rule. That one lets a chain be read in segments, each segment closed by its own condition.

The scope is passed as a small public enum declared in the same namespace, next to the rule classes, with one member per scope. An enum suits this better than separate methods such as "apply to last" or "apply to pending". One overload with one extra argument keeps a single entry point. It also leaves room for another scope later without widening the class surface every time.

The existing `ApplyCondition (Func<ValidationContext<T>, bool>)` has to keep its exact signature, because it is probably what the interface and the fluent `When` extension call. It becomes a one-line delegation to the new overload with the all-validators scope. Callers that use it today get the same components in the same order, each combined by AND exactly as before. The old loop walked `this._components` directly. The new one walks a list built from it in the same order, so the set of components and the order of `component.ApplyCondition` calls do not change.

The third scope needs state. The rule has to remember how many components existed when a condition was last applied. I keep that in a private integer field, `_conditionBoundary`, placed beside `_components`. Every call to the new overload sets it to `_components.Count` after applying the predicate, whatever scope was used. The default overload goes through the same path, so a plain `When` also closes a segment. That matches what a reader expects when reading a chain from left to right. A condition scoped to the current validator closes the segment too. After it, the next pending scope should not reach back past the validator that was just guarded.

Selecting the components sits in a protected helper, `GetComponentsForCondition`. It returns a materialised `IReadOnlyList`. It does not yield lazily, so an unknown scope value fails before any predicate is applied and before the boundary moves. With a lazy iterator the throw would happen inside the `foreach`, after the method had already been entered but before any component was touched. A materialised list also keeps the rule's own list from being enumerated while something could in principle change it. The helper is protected rather than private because `_components` is already protected. A derived rule that wants to show which components a condition would reach can reuse the same selection.

For the current-validator scope, the empty case needs a choice. Today, `ApplyCondition` on a rule with no components does nothing, since the loop over an empty list runs zero times. I keep that for every scope. With no components, the current-validator scope returns an empty list rather than throwing. That keeps the new overload no stricter than the old one. A condition called before any validator on a rule silently does nothing, as it does now.

The pending scope has an edge case of its own. `_components` is a protected field, so a derived rule may remove entries after a condition has set the boundary. If the boundary were used as is, `Skip` would simply return nothing, which is harmless. I still clamp with `Math.Min (_conditionBoundary, _components.Count)` so the intent is explicit and the range never claims to start past the end of the list. If no condition has been applied yet, the boundary is zero, and the pending scope covers every component. On a fresh rule, therefore, the first pending condition behaves exactly like the default.

Invalid enum values, such as a cast integer, raise `ArgumentOutOfRangeException` with the parameter name and the value. Silently treating them as the default would hide a caller bug. Throwing matches how a switch over a closed set is normally guarded. The standard library already supplies that exception type, and `System`, `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed for `Skip`, `ToList`, `Math.Min` or `IReadOnlyList`.

Here is the earlier example under the new lines. With A and B, then `ApplyCondition (p)`, then C, then `ApplyCondition (q, PendingValidators)`, A and B carry only p and C carries only q. After the first call the boundary is 2. The second call selects from index 2, which is C alone, and then moves the boundary to 3. With `CurrentValidator` instead of `PendingValidators`, the second call also reaches only C. The difference shows when two validators follow the first condition. Given A, `ApplyCondition (p)`, then B and C, then `ApplyCondition (q, CurrentValidator)`, only C gets q. With the pending scope, both B and C get q. With the default, A gets p AND q, and B and C get q, as today.

Nothing else in the class needs to move. `AddValidator` still creates one component per validator, and its comment about `WithMessage` and `When` acting on components as they stand at the time of the call remains true. `CreateValidationFailure` and `PrepareMessageFormatterForValidationError` do not depend on which components carry conditions. The note appended when `ContextInstanceMissing` is set still correctly says that the rule contains a `When`. `PropertyRule.Validate` probably walks `_components` and calls `CreateValidationFailure` per failing component. It keeps working unchanged, because it only sees components whose conditions are now narrower or the same. The comment inside `ApplyCondition`, about affecting only components already added and combining with AND, moves into the new overload, where it still holds for every scope.

Tests should pin down a few things. First, the single-argument call still conditions every earlier component and ANDs with an existing condition. Second, the current-validator scope touches only the last component. Third, the pending scope after a prior condition touches only the components added since then, and on a fresh rule it touches all of them. Fourth, every scope is a no-op on an empty rule. Fifth, an undefined enum value throws and leaves every component's condition untouched. One further case checks the boundary. Call a current-validator condition after adding B and C, then add D, then call a pending condition. Only D should receive the second predicate.

@@ -5,6 +5,28 @@
 
 namespace GalriMex.Platform.FluentPropertyValidator
 {
+    /// <summary>
+    /// Selects which components of a rule a condition is applied to.
+    /// </summary>
+    public enum ApplyConditionTo
+    {
+        /// <summary>
+        /// Every component added to the rule so far. This is the default.
+        /// </summary>
+        AllValidators,
+
+        /// <summary>
+        /// Only the component added last.
+        /// </summary>
+        CurrentValidator,
+
+        /// <summary>
+        /// The components added since a condition was last applied to the rule, or every
+        /// component if no condition has been applied yet.
+        /// </summary>
+        PendingValidators
+    }
+
     /// <summary>
     /// IValidationRule
     /// </summary>
@@ -19,6 +41,12 @@
         protected readonly List<RuleComponent<T, TProperty>> _components = new List<RuleComponent<T, TProperty>> ();
 
         /// <summary>
+        /// Number of components that existed when a condition was last applied. Components from
+        /// this index on are the ones a PendingValidators condition reaches.
+        /// </summary>
+        private int _conditionBoundary;
+
+        /// <summary>
         /// PropertyRuleBase
         /// </summary>
         public PropertyRuleBase (MemberInfo member, Type typeToValidate)
@@ -121,18 +149,60 @@
         }
 
         /// <summary>
-        /// Define a rule condition.
+        /// Define a rule condition for every component added so far.
         /// </summary>
         /// <param name="predicate">Condition</param>
         public void ApplyCondition (Func<ValidationContext<T>, bool> predicate)
+        {
+            ApplyCondition (predicate, ApplyConditionTo.AllValidators);
+        }
+
+        /// <summary>
+        /// Define a rule condition for the components selected by <paramref name="applyTo"/>.
+        /// </summary>
+        /// <param name="predicate">Condition</param>
+        /// <param name="applyTo">Which components receive the condition</param>
+        public void ApplyCondition (Func<ValidationContext<T>, bool> predicate, ApplyConditionTo applyTo)
         {
             // Affects only components already added. Validators added after this call carry no
             // condition from it. Any existing condition on a component is combined with this one
             // by AND.
-            foreach (var component in this._components)
+            foreach (var component in GetComponentsForCondition (applyTo))
             {
                 component.ApplyCondition (predicate);
             }
+
+            // Whatever the scope, the next PendingValidators condition starts after the
+            // components present now.
+            _conditionBoundary = _components.Count;
+        }
+
+        /// <summary>
+        /// Selects the components a condition applies to, in the order they were added.
+        /// </summary>
+        /// <param name="applyTo">Which components receive the condition</param>
+        protected IReadOnlyList<RuleComponent<T, TProperty>> GetComponentsForCondition (ApplyConditionTo applyTo)
+        {
+            switch (applyTo)
+            {
+                case ApplyConditionTo.AllValidators:
+                    return _components.ToList ();
+
+                case ApplyConditionTo.CurrentValidator:
+                    // No component yet means nothing to condition, as with AllValidators.
+                    return _components.Count == 0
+                        ? new List<RuleComponent<T, TProperty>> ()
+                        : new List<RuleComponent<T, TProperty>> { _components[_components.Count - 1] };
+
+                case ApplyConditionTo.PendingValidators:
+                    // The list is protected, so a derived rule may have shrunk it since the last
+                    // condition. Clamp so the range stays inside the list.
+                    int start = Math.Min (_conditionBoundary, _components.Count);
+                    return _components.Skip (start).ToList ();
+
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (applyTo), applyTo, "Unknown condition scope.");
+            }
         }
     }
 }
